The multiplier first attenuator self-test judges every row on single voltage readings of the multiplier input node. One noisy sample can shift a step result, and nothing in the log separates noise from a faulty attenuator bit. Let whoever sets up the test choose how many readings are averaged for each node voltage, including both voltages of a step row. A count below one should be refused. When several readings are taken, the log should also show their lowest and highest values. With nothing configured, the test must measure, log and judge as it does today.

Today each node voltage in this test comes from exactly one ReadAbus call. The Input Power branch writes 63 to the attenuator latch, sleeps, reads the node once and adds the temperature correction. The other branch does the same for the upper latch value and again for the lower one. The variable that receives the Input Power result is called averageDatum, yet nothing behind it is averaged.

That matters most for the step rows. They measure the voltage change between two latch values, so the noise of two independent single samples ends up in one small number. A smaller step leaves less room for that noise. An operator can run the test again, but a rerun only swaps one pair of samples for another and says nothing about how far the readings scatter.

I want the number of readings to be a setting of the test, with one as its default. A fixed higher count would be simpler to write, but it would lengthen every run and could move results that are compared with existing limits. Those limits were probably chosen with single readings in mind, so whoever sets up the test should decide when averaging is worth the time.

UserRun already receives a passParameters array, and taking the count from there is tempting. I decide against it, because the array carries no names or types, and I would have to claim a position in it that some sequence may already use for something else. A public property called ReadingsPerVoltage is explicit. The class is a component with a container constructor, so a property is also the natural place for a setting, and a DefaultValue attribute of 1 tells design tools what the unconfigured state is.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero has no sensible meaning here, since a voltage needs at least one reading, and quietly turning 0 or -2 into 1 would hide a configuration mistake. Throwing at assignment puts the error where the wrong number is written, before any hardware is touched. I set no upper bound, because the only cost of a large count is time, and I have no basis for choosing a ceiling.

The averaging itself belongs in one private helper, since three places need the same loop. The three reads are not identical, though: Input Power passes 1024 as the second ReadAbus argument, while both step reads pass 128. I let the helper take a Func<double> and keep each ReadAbus call, with its own literals, where it is now. The helper then knows nothing about nodes or ranges, and the difference between the branches stays readable at the point where it matters.

The order of operations around the reads stays the same. The latch is written, the settling sleep happens once, and then all readings for that latch value are taken back to back. Sleeping before every sample would multiply the settling time without need, because the latch does not change between samples. The temperature correction is added once to the mean, which gives the same value as adding it to each sample and averaging afterwards, apart from rounding.

Take an upper latch value whose successive raw readings are 1.20, 1.24 and 1.22, with a correction of 0.01. The present code uses only the first and stores 1.21 in upperAttenVoltage. With a count of three, the sum is 3.66, the mean is 1.22 and the stored voltage is 1.23. If the lower side reads 1.10, 1.08 and 1.12, its mean is 1.10, which happens to equal its first sample. The raw change between the two latch values is therefore 0.10 from single samples and 0.12 from the means.

With the default count, the helper calls the read once, the loop body never runs, and the sum is divided by 1. A raw reading of 1.20 comes back as 1.20, so the stored voltage is again 1.21. The helper writes no extra log text in that case, so a run without configuration makes the same ABUS reads and produces the same messages as before. That is the compatibility I care about most, because log files from this test may be compared with older ones.

When the count is above one, the helper logs the number of readings together with the lowest and highest raw values. For the upper example that is 3 readings, lowest 1.20 and highest 1.24. This line is what lets someone tell a scattering node from an attenuator bit that is consistently wrong: a bad bit gives a tight spread around the wrong voltage. The values are logged before the correction is applied, so they show what the bus returned. The helper also copies the count into a local at its start, so the divisor always matches the number of samples in the sum, even if the property changes meanwhile.

Two comments need care. The note above the Input Power branch says that the row reads once, which is no longer true when several readings are configured, so it should say that the row measures one voltage. The description at the top of the file should mention that each node voltage is a mean, with one reading unless set otherwise. The box temperature is still read once, as that description says, and I leave it alone: it is a separate quantity, and the request concerns the node voltages.

A check of this should use a fake source that returns a scripted series of voltages and counts the calls. With the default it should see one read per latch value, the same datum as now and no averaging message. With a count of three it should see three reads for Input Power and three for each side of a step row, the second argument still 1024 or 128 as appropriate, and a datum built from the means. Setting 0 should throw and leave the previous count in place, while setting 1 should be accepted.

@@ -3,7 +3,8 @@
  * latch values and reads the voltage at the MULT20_INP ABUS node. UserRun saves two latches, sets
  * the source to 4000 MHz, writes 3 to the low-range latch and reads the box temperature once. Each
  * of the nine table rows then either reads the node with all attenuator bits set or measures the
- * voltage change between two latch values. A temperature correction is added, and the result goes
+ * voltage change between two latch values. Each node voltage is the mean of ReadingsPerVoltage
+ * readings, one unless set otherwise. A temperature correction is added, and the result goes
  * to the MxgSelfTestBase limit, pause and result helpers. Frequency and latches are restored at
  * the end.
  */
@@ -77,6 +78,30 @@
         public MwMultiplierFirstAttenuator()
             : base()
         {
+        }
+
+
+        private int readingsPerVoltage = 1;
+
+        /// <summary>
+        /// Number of ABUS readings averaged for each node voltage. The default of 1 takes a single
+        /// reading per attenuator latch value. Values below 1 are refused.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("Number of ABUS readings averaged for each node voltage.")]
+        public int ReadingsPerVoltage
+        {
+            get
+            {
+                return readingsPerVoltage;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadingsPerVoltage must be at least 1.");
+
+                readingsPerVoltage = value;
+            }
         }
 
 
@@ -187,14 +212,16 @@
 
                         do //  (userResponseOK);
                         {
-                            // The Input Power row reads once with all six bits set (63) and passes
-                            // 1024 as the second ReadAbus argument. The step rows pass 128.
+                            // The Input Power row measures one voltage with all six bits set (63)
+                            // and passes 1024 as the second ReadAbus argument. The step rows
+                            // measure two voltages and pass 128.
                             if (testConditions[filterIndex].testConditionName.Contains("Input Power"))
                             {
                                 ((ISourceAdjustment)Dut).WriteLatch(upperAttenLatchName, 63);
                                 MiscUtils.sleep(pauseDelay_ms);
 
-                                averageDatum = ((ISourceAdjustment)Dut).ReadAbus(measurementNodeName, 1024, 20.0, 0.0) + temperatureCorrection;
+                                averageDatum = readAveragedVoltage(
+                                    () => ((ISourceAdjustment)Dut).ReadAbus(measurementNodeName, 1024, 20.0, 0.0)) + temperatureCorrection;
 
                                 textString = String.Format("    0dB Voltage: {0}", averageDatum);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, textString);
@@ -207,7 +234,8 @@
                                 ((ISourceAdjustment)Dut).WriteLatch(upperAttenLatchName, testConditions[filterIndex].upperAttenVal);
                                 MiscUtils.sleep(pauseDelay_ms);
 
-                                upperAttenVoltage = ((ISourceAdjustment)Dut).ReadAbus(measurementNodeName, 128, 20.0, 0.0) + temperatureCorrection;
+                                upperAttenVoltage = readAveragedVoltage(
+                                    () => ((ISourceAdjustment)Dut).ReadAbus(measurementNodeName, 128, 20.0, 0.0)) + temperatureCorrection;
 
                                 textString = String.Format("    Measured Upper Voltage: {0}", upperAttenVoltage);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, textString);
@@ -215,7 +243,8 @@
                                 ((ISourceAdjustment)Dut).WriteLatch(upperAttenLatchName, testConditions[filterIndex].lowerAttenVal);
                                 MiscUtils.sleep(pauseDelay_ms);
 
-                                lowerAttenVoltage = ((ISourceAdjustment)Dut).ReadAbus(measurementNodeName, 128, 20.0, 0.0) + temperatureCorrection;
+                                lowerAttenVoltage = readAveragedVoltage(
+                                    () => ((ISourceAdjustment)Dut).ReadAbus(measurementNodeName, 128, 20.0, 0.0)) + temperatureCorrection;
 
                                 textString = String.Format("    Measured Lower Voltage: {0}", lowerAttenVoltage);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, textString);
@@ -277,5 +306,39 @@
             return testOutcome;
 
         }
+
+
+        /// <summary>
+        /// Calls readVoltage ReadingsPerVoltage times and returns the mean. With more than one
+        /// reading, the lowest and highest values are logged so that a noisy node can be told from
+        /// a bad attenuator bit.
+        /// </summary>
+        private double readAveragedVoltage(Func<double> readVoltage)
+        {
+            // The count is taken once so that the divisor always matches the readings in the sum.
+            int readingCount = readingsPerVoltage;
+
+            double reading = readVoltage();
+            double sum = reading;
+            double lowest = reading;
+            double highest = reading;
+
+            for (int readingIndex = 1; readingIndex < readingCount; readingIndex++)
+            {
+                reading = readVoltage();
+                sum += reading;
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+
+            if (readingCount > 1)
+            {
+                string textString = String.Format("    Averaged {0} readings: lowest {1}, highest {2}", readingCount, lowest, highest);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, textString);
+            }
+
+            return sum / readingCount;
+
+        }
     }
 }
